Claiming a 천하불패 reward reads the hero's numbers from the server reply according to the player's regional settings. Where the decimal mark is a comma, a fractional level, grade, enchant or skill index is either stored as a much larger number or rejected outright. In the second case the hero never reaches the inventory, although the server has probably already granted it. The same reply must give the same hero for every player, whatever the region of their device. Replies that read correctly today must keep giving the same values, and text that is not a number must still be refused.

The reply handler turns the "reward_" fields into a HeroInfo by taking the text of each numeric field and passing it to int.Parse or float.Parse with no further argument. Both of those overloads consult the current culture of the running thread. So the meaning of the server's text depends on where the player lives, although the server has no idea of that and presumably writes its numbers in one fixed form.

The float fields are where this hurts. Level, Grade, Enchant, TreeSkillIndex, TreeSkillIndex_Raid, ImmortalSkillIndex1 and ImmortalSkillIndex2 are all read with float.Parse. I can't tell from the handler which of them really arrive with a fraction, and some may always be whole. But they are declared and parsed as floats, so a fraction is a legal value for each, and the handler should read it properly.

Take a grade of "2.5". Under a Korean or US English culture the dot is the decimal mark and the present code stores 2.5. Under a German culture the dot is the group separator, and the default style of float.Parse allows group separators without checking how many digits follow. The present code therefore stores 25. Nothing throws, and AddHero then receives a hero with ten times the grade it should have.

Now take the same "2.5" under a French culture. There the decimal mark is a comma and the dot is not a group separator either, so float.Parse throws a FormatException. The exception leaves the handler before AddHero runs. The player has made a choice and the server has probably recorded it, but the hero is missing from the local inventory. The caller hands the same handler to Request for both outcomes, so it probably waits for an answer that never comes.

With the invariant culture given explicitly, "2.5" becomes 2.5 in all of these cases. A whole number such as "3" gives 3 today under each of those cultures and still gives 3 afterwards. That explains how the fault can stay unnoticed: it needs both a fractional value and a region that writes decimals differently.

The integer fields are less exposed, since ResID, the skill points and the medicine counts have no decimal mark. Their parsing still takes the negative sign from the culture, and some cultures define a sign other than the plain hyphen. I don't know that any of these fields is ever negative. Still, leaving half of one reply bound to the device and half not would be an odd rule to explain, so the integers follow the same path.

One alternative is to set the thread's culture to invariant around the handler, or once at startup. That would be shorter, but it reaches far beyond this reply: any text formatted for the player while it is in force would change as well. AddHero and whatever it triggers would also run under it. The fault is in how these particular strings are read, so the remedy belongs at the reading.

Another alternative is to write the culture argument into each of the thirteen parse calls. It works, but it makes every line longer and leaves the next added field free to forget it. I prefer two small private methods, ReadRewardInt and ReadRewardFloat, which take the field name, look it up in JsonData_Ack and parse it with CultureInfo.InvariantCulture. The assignments then read as a plain mapping from field to property, and the rule sits in one place with its explanation.

I keep the overloads that take only a format provider and don't pass a NumberStyles value. The default styles then stay as they are, so under a US English or Korean culture a value is accepted or refused on the same terms as now. A stricter style without group separators would be tempting, as it is the group separator that turns 2.5 into 25 under German settings. Under the invariant culture, though, the dot is never a group separator, so that danger is gone without narrowing what is accepted.

Using TryParse with a fallback of zero is also possible, and I reject it. A hero with level 0 or an unknown ResID in the inventory is worse than a refused reply. The comment above the assignments states that malformed text stops the handler before AddHero, and that is a sensible guarantee. The new methods still throw on text that is not a number, so the guarantee holds, and only the wording about which calls do the parsing has to follow.

There is one case where a value that is accepted today reads differently. Under German settings a comma counts as the decimal mark at present, so "2,5" gives 2.5 there, while the invariant reading treats the comma as a group separator and gives 25. That would matter only if the server wrote decimal commas, and then every player on a Korean or US English device would already be getting 25. I take it as given that the server writes dots, and that is the one assumption worth confirming against a real reply.

The text fields need nothing. UID, Type and MakeTime are copied as strings, so no culture touches them at this point. The request side is safe too: the caller fills choice_index from ResID.ToString(), and a positive integer formatted that way has no separators. The packet type and the field names stay exactly as they are, so the server notices no difference.

Apart from the new methods, the class needs an import of System.Globalization, and its opening description should mention that the numbers are read independently of the device's region. Ack_Immortal_Reward keeps its name and signature, and both new methods are private, so callers need no adjustment.

A test should feed one reply through the handler under several values of the thread's current culture and compare the hero that reaches AddHero. Korean, German and French cover the three behaviours: correct today, silently wrong today and throwing today. The reply should carry a fraction in every float field, for example "2.5" for the grade and "1.25" for a skill index, so that a field left on the old path shows up. A second reply with a word in place of the level should still throw and add no hero. The test has to restore the previous culture afterwards, or it will disturb whatever runs next.

@@ -2,12 +2,15 @@
  * Claims a reward hero from the 천하불패 mode and records it on the account. Request posts
  * choice_index with packet type 164, and the reply goes to Ack_Immortal_Reward. That handler
  * builds a HeroInfo from the "reward_" fields, then adds it to the inventory and to the hero book.
+ * The numbers among those fields are read the same way on every device, whatever its regional
+ * settings are.
  * It then queues any returned quests into the shared quest-complete popup and finishes through
  * Succeed.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// 천하불패 망권 상품 획득
@@ -51,6 +54,30 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Reads one whole-number "reward_" field of the current reply.
+	/// The server does not know the player's region, so the sign is always read in the invariant
+	/// form and never in the form of the device's culture.
+	/// Throws, as int.Parse does, when the text is not a whole number.
+	/// </summary>
+	/// <param name="field">Name of the field in JsonData_Ack.</param>
+	private int ReadRewardInt(string field)
+	{
+		return int.Parse(JsonData_Ack[field].Value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads one "reward_" field of the current reply that may have a fraction.
+	/// The decimal mark is always a dot. With the device's culture "2.5" would become 25 where the
+	/// dot groups digits, and would throw where the dot has no meaning in a number.
+	/// Throws, as float.Parse does, when the text is not a number.
+	/// </summary>
+	/// <param name="field">Name of the field in JsonData_Ack.</param>
+	private float ReadRewardFloat(string field)
+	{
+		return float.Parse(JsonData_Ack[field].Value, CultureInfo.InvariantCulture);
+	}
+
 	public void Ack_Immortal_Reward(bool bError, string result)
 	{
 		// base.Ack fills ErrorCode and JsonData_Ack; on any nonzero code the handler returns
@@ -63,14 +90,15 @@
 		
 		// 획득 추가
 		HeroInfo _info = new HeroInfo();
-		// Numeric fields go through int.Parse or float.Parse, which throw on non-numeric text, so
-		// a malformed reply stops here before AddHero runs.
+		// Numeric fields go through ReadRewardInt or ReadRewardFloat, which ignore the device's
+		// regional settings and throw on non-numeric text, so a malformed reply stops here before
+		// AddHero runs.
 		_info.UID = JsonData_Ack["reward_hero_seq"].Value;
-		_info.ResID = int.Parse(JsonData_Ack["reward_hero_index"].Value);
+		_info.ResID = ReadRewardInt("reward_hero_index");
 		_info.Type = JsonData_Ack["reward_hero_type"].Value;
-		_info.Level = float.Parse(JsonData_Ack["reward_hero_level"].Value);
-		_info.Grade = float.Parse(JsonData_Ack["reward_hero_grade"].Value);
-		_info.Enchant = float.Parse(JsonData_Ack["reward_hero_enchant"].Value);
+		_info.Level = ReadRewardFloat("reward_hero_level");
+		_info.Grade = ReadRewardFloat("reward_hero_grade");
+		_info.Enchant = ReadRewardFloat("reward_hero_enchant");
 		_info.MakeTime = JsonData_Ack["reward_hero_make_time"].Value;
 		// Flags the hero as newly obtained on the same object that AddHero stores.
 		_info.bIsNew = true;
@@ -78,18 +106,18 @@
 		_info.Transcend = 0;		// 만들어진 항목이라 0으로 고정
 		
 		// 스킬
-		_info.TreeSkillIndex = float.Parse(JsonData_Ack["reward_skill_index"].Value);
-		_info.TreeSkillPoint = int.Parse(JsonData_Ack["reward_skill_point"].Value);
-		_info.TreeSkillIndex_Raid = float.Parse(JsonData_Ack["reward_skill_index2"].Value);
-		_info.TreeSkillPoint_Raid = int.Parse(JsonData_Ack["reward_skill_point2"].Value);
+		_info.TreeSkillIndex = ReadRewardFloat("reward_skill_index");
+		_info.TreeSkillPoint = ReadRewardInt("reward_skill_point");
+		_info.TreeSkillIndex_Raid = ReadRewardFloat("reward_skill_index2");
+		_info.TreeSkillPoint_Raid = ReadRewardInt("reward_skill_point2");
 		
 		// 영단
-		_info.MedicineUseAtk = int.Parse(JsonData_Ack["reward_medicine_attack_use"].Value);
-		_info.MedicineUseDef = int.Parse(JsonData_Ack["reward_medicine_defense_use"].Value);
-		_info.MedicineUseHp = int.Parse(JsonData_Ack["reward_medicine_hp_use"].Value);
+		_info.MedicineUseAtk = ReadRewardInt("reward_medicine_attack_use");
+		_info.MedicineUseDef = ReadRewardInt("reward_medicine_defense_use");
+		_info.MedicineUseHp = ReadRewardInt("reward_medicine_hp_use");
 		// 특성
-		_info.ImmortalSkillIndex1 = float.Parse(JsonData_Ack["reward_feature_skill_1"].Value);
-		_info.ImmortalSkillIndex2 = float.Parse(JsonData_Ack["reward_feature_skill_2"].Value);		
+		_info.ImmortalSkillIndex1 = ReadRewardFloat("reward_feature_skill_1");
+		_info.ImmortalSkillIndex2 = ReadRewardFloat("reward_feature_skill_2");
 		
 		// 인벤토리에 획득 항목을 추가한다! (_info가 인벤에 저장된 항목이됨)
 		Singleton<AccountInfo>.instance.AddHero(_info);
